Auto-collecting items out of locked storage slots can stall or break. If the storage has no InventoryCollector but a locked slot holds an item after loading, the collect step still runs and fails on the missing collector. When the first queued item does not fit into the inventory, nothing behind it is tried, even items that would fit. A queued slot that was emptied or unlocked in the meantime also stays at the front and blocks the rest. Collection should move every queued item that fits, skip those that do not, and quietly do nothing when there is nowhere to collect into.

After loading, this storage builds a queue, `lockedSlots`, of the locked slots that hold an item. It then tries to move those items into an `InventoryCollector` found on the same object. `_Load` fills the queue, fetches the collector and calls `AttemptCollect(null)` straight away. It subscribes `AttemptCollect` to `ItemSlot.OnAnyItemChange` only when the collector was found. `AttemptCollect` starts the `_AttemptCollect` coroutine when no attempt is already running. That coroutine waits a frame, waits until nothing is being dragged, then drains the queue from the front.

The first weakness is the missing-collector case. `_Load` calls `AttemptCollect(null)` before it checks `collector`. `AttemptCollect` does not look at the collector either. So the coroutine starts, takes `lockedSlots[0]` and evaluates `collector.CanCollect(slot.item)` with a null `collector`. That throws inside the coroutine. `attempting` was set to true at the start and is never cleared. Nothing is subscribed, so no second attempt comes, but the first one always ends in an exception. Any storage without a collector that loads an item into a locked slot hits this.

The second weakness is the drain loop. It only ever looks at `lockedSlots[0]`. If `collector.CanCollect` is false for that item, the `while` condition fails and the coroutine returns with the queue unchanged. The same happens when `Collect` returns false. Take a queue of a locked slot holding a sword, followed by a locked slot holding 5 dirt, and an inventory with no free slot but a dirt stack with room. The current lines test the sword, get false, and stop; the dirt is never offered. Every later emptied slot starts a new attempt, but each one tests the sword first and stops again. One item that does not fit holds the whole queue hostage.

The third weakness is that queue entries are never checked again after `_Load` queues them. Between queueing and collecting, at least one frame passes, and possibly many while the player drags. If a queued slot is emptied in that time, the loop calls `CanCollect(null)`. If the slot is unlocked in that time, the loop may collect an item the player can now handle directly. In the first case the collector most likely answers false for a null item, so an empty slot sits at the front and blocks everything behind it, exactly like the sword above.

Here is what I want instead. Every queued item that the collector accepts is collected in one pass. An item that does not fit stays queued for a later attempt without blocking the others. Slots that are empty or no longer locked leave the queue. When there is no collector, no attempt is made at all.

For the missing collector, I fetch the collector in `_Load` before deciding anything. I treat "no collector" the same as "no queued items" and call `NullCollect`. That clears `collector` and `lockedSlots` and removes the handler. Removing a handler that was never added is harmless for a C# event, so `NullCollect` is safe on this path. The old code only set `lockedSlots` to null on the empty path and left `collector` unset. After the change, `collector` ends up null on that path too, which is the same state in practice. The items simply stay in their locked slots. I also make `AttemptCollect` refuse to start when `collector` or `lockedSlots` is null. That keeps the initial call and any event delivered late from reaching the dereference.

I considered a narrower fix: only guarding the initial `AttemptCollect(null)` with the same `collector != null` check that already guards the subscription. That would stop the exception. It would leave a queue that can never drain, though, and dropping it through `NullCollect` says more clearly that nothing will happen. Guarding inside `AttemptCollect` as well costs one condition and covers both entry points.

For the blocking, I replace the front-only `while` loop with one pass over a copy of the queue. Entries are removed from `lockedSlots` while the pass runs, so iterating `lockedSlots` directly would throw. The copy is a plain `new List<ItemSlot>(lockedSlots)`. For each slot, I first drop it if its item is null or it is no longer `Locked`. Otherwise I ask `CanCollect`, then `Collect`. On success I remove the slot from the queue and set its item to null, as today. On failure I leave the slot queued and go on to the next one. After the pass, an empty queue leads to `NullCollect`, and `attempting` is cleared in every case.

The original loop could also collect several items of the same kind one after another, as its comment says, by calling `CanCollect` again for each new front. The new pass keeps that. Each queued stack is offered in turn, and the collector decides from its current state whether the next one still fits. The order stays front to back, so earlier slots still get first claim on free space.

There is a re-entrancy point. Setting `slot.item = null` goes through the base storage's change handling, which ends in `ItemChanged` and, probably, in `ItemSlot.OnAnyItemChange`. The event calls `AttemptCollect(null)`, which returns at once because `attempting` is still true. So nothing else touches `lockedSlots` during the pass, and it cannot become null halfway through. I still add a check after the waits that returns early, with `attempting` cleared, if the collector or queue has gone. That check is cheap and keeps the flag honest.

One more detail: the old exits through `NullCollect` did `yield break` without clearing `attempting`. That did no harm, since the handler was gone, but the new single exit clears it always. `ItemChanged` and the CharPrefs keys stay untouched. A collected slot is still saved as empty through the same path, because collection only happens after the frame wait, when `hasLoaded` is already true. `RefreshSlot` fires exactly as before, so the rocket launcher's count updates are unaffected.

I also correct comments that would turn false. The file header says the queue simply drains and that `NullCollect` runs when the queue runs out. It should now say that an item that does not fit stays queued without blocking the rest, that emptied or unlocked slots are dropped, and that a missing collector also leads to `NullCollect`. The comment above the drain loop describes the old front-to-back stopping behaviour and gets rewritten. The comment in `AttemptCollect` gains the new precondition.

A test should pin down several things. A storage with a locked, filled slot and no collector loads without an exception and keeps the item in place. With a collector that rejects the first queued item but accepts the second, the second is collected, its slot is empty in CharPrefs afterwards, and the first stays. A queued slot emptied before the first attempt is dropped without blocking later entries. When every queued item is collected, the handler is removed, so a later slot change starts no new coroutine.

@@ -2,9 +2,11 @@
  * Persists each slot in CharPrefs under storageName plus _name_, _data_ or _count_ and the slot
  * index, so slot 2 of storage bag uses bag_name_2. _Load reads every slot a frame after Load, then
  * queues locked slots that hold items. AttemptCollect moves those items into the
- * InventoryCollector whenever ItemSlot.OnAnyItemChange reports an emptied slot. When the queue
- * runs out, NullCollect unsubscribes. ItemChanged writes back to CharPrefs only after _Load has
- * finished.
+ * InventoryCollector whenever ItemSlot.OnAnyItemChange reports an emptied slot. An item that does
+ * not fit stays queued without holding back the ones behind it, and a queued slot that has been
+ * emptied or unlocked in the meantime is dropped. When the queue runs out, or there is no
+ * InventoryCollector to collect into, NullCollect unsubscribes. ItemChanged writes back to
+ * CharPrefs only after _Load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,21 +74,18 @@
             }
         }
 
-        // Setup LockedSlot autocollect
-        if (lockedSlots != null && lockedSlots.Count <= 0)
+        // Setup LockedSlot autocollect. Without an InventoryCollector there is nowhere to move the
+        // items, so they stay in their locked slots and nothing is queued.
+        collector = GetComponent<InventoryCollector>();
+        if (lockedSlots == null || lockedSlots.Count <= 0 || collector == null)
         {
-            lockedSlots = null;
+            NullCollect();
         }
         else
         {
-            collector = GetComponent<InventoryCollector>();
-
             AttemptCollect(null);
 
-            if (collector != null)
-            {
-                ItemSlot.OnAnyItemChange += AttemptCollect;
-            }
+            ItemSlot.OnAnyItemChange += AttemptCollect;
         }
 
         hasLoaded = true;
@@ -121,8 +120,9 @@
     // This can be called on each slot refresh, it will silently fail if it is already in progress.
     void AttemptCollect(InvGameItem item)
     {
-        // Starts only for a null item, the case the initial call passes explicitly.
-        if (!attempting && item == null)
+        // Starts only for a null item, the case the initial call passes explicitly, and only while
+        // there is a queue and a collector to move it into.
+        if (!attempting && item == null && collector != null && lockedSlots != null)
         {
             StartCoroutine(_AttemptCollect());
         }
@@ -141,44 +141,41 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Attempt to collect each locked slot item, handling if there are more of the same item.
-        ItemSlot slot = null;
-        if (lockedSlots != null && lockedSlots.Count > 0)
+        // The queue may have been dropped while waiting.
+        if (collector == null || lockedSlots == null)
         {
-            slot = lockedSlots[0];
-        }
-        else
-        {
-            NullCollect();
+            attempting = false;
             yield break;
         }
 
-        // Drains the queue front to back. Each collected item empties its locked slot, and the
-        // loop goes on with the next queued item while the collector can take it.
-        while (collector.CanCollect(slot.item))
+        // Offers every queued item front to back, so several items of the same kind are each tried
+        // in turn while the collector still takes them. Each collected item empties its locked
+        // slot. An item that does not fit stays queued for a later attempt, but it no longer keeps
+        // the items behind it from being collected. The pass runs over a copy because entries are
+        // removed from the queue as it goes.
+        List<ItemSlot> pending = new List<ItemSlot>(lockedSlots);
+        foreach (ItemSlot slot in pending)
         {
-            if (collector.Collect(slot.item))
+            // A slot that was emptied or unlocked since it was queued has nothing left to collect.
+            if (slot.item == null || !slot.Locked)
+            {
+                lockedSlots.Remove(slot);
+                continue;
+            }
+
+            if (collector.CanCollect(slot.item) && collector.Collect(slot.item))
             {
                 lockedSlots.Remove(slot);
                 slot.item = null;
-                if (lockedSlots != null && lockedSlots.Count > 0)
-                {
-                    slot = lockedSlots[0];
-                }
-                else
-                {
-                    NullCollect();
-                    yield break;
-                }
-            }
-            else
-            {
-                // This exit clears attempting, so later attempts can start again.
-                attempting = false;
-                yield break;
             }
         }
 
+        if (lockedSlots.Count <= 0)
+        {
+            NullCollect();
+        }
+
+        // Every exit clears attempting, so later attempts can start again.
         attempting = false;
     }
 
